The view model factory gives no sign when it is wired up incompletely. It accepts a null view factory, thumbnail provider or notification center silently. If no general error handler is set yet, it hands out view models that never receive one, and nobody is told, not even when the handler arrives later. Errors then go astray far from the cause. Please make these situations show up in the standard .NET trace output, readable by default but without flooding it when many view models are created. What the factory accepts, returns and assigns must stay as it is.

The factory has two jobs: it keeps the collaborators it is given, and it passes the general error handler on to each view model it builds. Both can go wrong without a sound. The constructor stores its three arguments as given, and its own comment says that none is checked for null. The helper that injects the handler assigns HandleError only when GeneralErrorHandler is not null and otherwise just returns the view model.

The second gap is the more awkward one, because it depends on order. The property's summary states that only view models created after the handler is set receive it. So a host that creates a view model first and assigns the handler second has a view model that stays without it. Whatever HandleError that view model had before is kept, which may be nothing useful. The assignment looks correct in the host's code, and nothing at run time says it came too late.

I want the factory to report these cases and leave its behaviour alone. Throwing from the constructor would be a louder signal, but it would break any caller that passes null today and gets by, for instance a host or test that never reaches a view model needing the thumbnail provider. Going back to earlier view models and giving them the handler would change results too, and would mean holding references to them. A report is enough to lead someone to the wiring.

For the output I use TraceSource from System.Diagnostics. The file's imports show no logging facility, and this one needs only one further import from the standard library. A source can be configured by name in the application configuration, and I take the name from the class's full type name so that it follows the class. A TraceSource built with only a name is switched off by default, which would defeat the purpose, so I give it a default level of Warning. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this project.

Volume needs some thought. The placeholder view model asks the factory for a media item view model for each media item it caches, so one warning per view model could fill the output with the same sentence. I therefore make only the first view model without a handler a warning and report the following ones as verbose, which the default level hides. A counter keeps the total, and that total is reported once, as a warning, when a handler finally arrives. The counter then returns to zero.

Take a factory whose GeneralErrorHandler is null and which creates three MediaItemViewModel instances before the host assigns a handler. Today all three come back without it, the assignment succeeds, and there is no output at all. With the new code the first creation warns that "MediaItemViewModel was created without the general error handler.", the next two give the same text at verbose level, and the assignment warns that the handler was set after 3 view model(s) had already been created without it. The three view models themselves are exactly as before.

Take also a constructor call with a valid view factory and notification center but null for the thumbnail provider. Today the null is stored and nothing is said. Afterwards it is still stored, and one warning names thumbnailProvider as the missing argument. The constructor's comment has to change with this, since it would otherwise claim that the arguments are not looked at.

Clearing the handler is a separate case. Replacing a handler with null may be an ordinary part of shutting down, so I report it as information, not as a warning. If view models are created after that, the counter starts from zero and the first of them warns again, which is the moment that matters. Assigning null when the handler is already null reports nothing, and so does replacing one handler with another.

The property has to become one with a backing field, because the setter is the only place that learns of a late assignment. Its name, type and public accessors stay the same, so callers compile unchanged. The counter is a plain integer without locking. If view models were ever created on several threads at once, the reported total could be slightly off, but nothing except the messages depends on it. The messages contain only type names, argument names and a count, so no media titles or web addresses end up in a trace file.

A test can attach a listener to the source and pin down a few things: one warning for each null constructor argument, a single creation warning for several view models without a handler, and the correct total when the handler is set. It should also check that a factory given its handler before the first creation writes nothing about handlers, and that HandleError is still assigned in that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MITETOR.Utils.Client.Interface;
 using MITETOR.Utils.Client.NotificationCenter.Interfaces;
 using MITETOR.WebCommunity.Core.Interfaces;
@@ -22,6 +23,22 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Reports incomplete wiring of the factory. Warnings are written by default; the level can
+		/// be changed in the application configuration under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(ViewModelFactory).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The value behind <see cref="GeneralErrorHandler"/>.
+		/// </summary>
+		private Action<string, Exception, bool> _generalErrorHandler;
+
+		/// <summary>
+		/// Number of view models created while no general error handler was set. Used for reporting only.
+		/// </summary>
+		private int _viewModelsWithoutHandler;
+
 		#endregion
 
 		#region Properties
@@ -54,7 +71,10 @@
 		/// <param name="viewFactory">The view factory.</param>
 		public ViewModelFactory( IViewFactory viewFactory, IThumbnailProvider thumbnailProvider, INotificationCenter notificationCenter )
 		{
-			// Stored as given; none of the three arguments is checked for null here.
+			// Stored as given; a missing argument is reported but not rejected.
+			ReportIfMissing(viewFactory, "viewFactory");
+			ReportIfMissing(thumbnailProvider, "thumbnailProvider");
+			ReportIfMissing(notificationCenter, "notificationCenter");
 			ViewFactory = viewFactory;
 			NotificationCenter = notificationCenter;
 			ThumbnailProvider = thumbnailProvider;
@@ -69,7 +89,24 @@
 		/// Read each time a view model is created, so only view models created after this is set
 		/// receive the handler. While it is null, a view model's own HandleError is left as it was.
 		/// </summary>
-		public Action<string, Exception, bool> GeneralErrorHandler { get; set; }
+		public Action<string, Exception, bool> GeneralErrorHandler
+		{
+			get { return _generalErrorHandler; }
+			set
+			{
+				if (value == null && _generalErrorHandler != null)
+					Log.TraceEvent(TraceEventType.Information, 0, "The general error handler was removed.");
+
+				// The view models counted here are not revisited, so they stay without the handler.
+				if (value != null && _viewModelsWithoutHandler > 0)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, "The general error handler was set after {0} view model(s) had already been created without it.", _viewModelsWithoutHandler);
+					_viewModelsWithoutHandler = 0;
+				}
+
+				_generalErrorHandler = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates the main export view model.
@@ -237,7 +274,29 @@
 			// with null.
 			if (GeneralErrorHandler != null)
 				viewModel.HandleError = GeneralErrorHandler;
+			else
+				ReportMissingHandler(typeof(T).Name);
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Reports a view model that is created without the general error handler. Only the first one
+		/// is a warning, since there can be very many media item view models.
+		/// </summary>
+		private void ReportMissingHandler( string viewModelName )
+		{
+			TraceEventType severity = _viewModelsWithoutHandler == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			_viewModelsWithoutHandler++;
+			Log.TraceEvent(severity, 0, "{0} was created without the general error handler.", viewModelName);
+		}
+
+		/// <summary>
+		/// Reports a constructor argument that is null.
+		/// </summary>
+		private static void ReportIfMissing( object argument, string argumentName )
+		{
+			if (argument == null)
+				Log.TraceEvent(TraceEventType.Warning, 0, "The view model factory was created without {0}.", argumentName);
 		}
 
 		#endregion
